The player tests cover only part of what the controls and physics promise. Movement is checked to the right and upward, but never to the left or downward, and never with two keys held at once. Rebinding fire to Space is checked, but nobody checks that the old Control key stops firing. The fall is not checked frame by frame, and there is no check that the player stays on the ground after landing. Nothing covers switching gravity back on, a player without CanJump, or a second jump after landing. These cases should be pinned down so regressions show up.

The test class drives ObjectSprite through a Testfenster. The window's Halte and Loslassen raise key events, and each Update stands for one frame. The Spieler helper puts the player at (50, 50), marks it grounded and runs one frame. Frame sleeps about 20 ms before updating, so time-based motion gets real time. On top of these helpers sit four facts: keys and firing, an accelerating fall, no fall with gravity off, and a jump that ends without restarting in mid-air.

The first gap is in TastenBewegenUndFeuern. It holds Right and sees X go from 50 to 53 with BewegungsGeschw 3. It holds Up with gravity off and sees Y go from 50 to 47. Left and Down never appear, so the other half of the key handling has no test. A broken mapping for either key, or a sign error, would go unnoticed. I add both as mirror steps in the same style. Holding Left from 53 should give 50, and releasing it should leave 50. With Gravitation already off, holding Down from 47 should give 47 + 3 = 50, and releasing it should keep 50. I put these right after the existing Right and Up checks, so the starting values are the ones the test has just asserted.

Down is checked while Onground is still true. The existing Up case already moves a grounded player when gravity is off. So I expect the grounded flag to limit only what gravity does, not what the arrow keys do. That is an assumption about ObjectSprite, and this new assertion is what pins it down.

The rebinding check is weak. After SetKey(ActionKeys.fire, Key.Space), the test shows that Space fires, but that is only half of a rebinding. If SetKey added Space and kept RightControl, the test would still pass. The file's own comment says ControlKey is the fire key "until SetKey rebinds fire to Space". So I release Space, update, and expect Feuert to be false. Then I hold ControlKey and expect Feuert to stay false. Gravity is off at that point, so holding Space cannot disturb the position either way.

Holding several keys at once is a separate concern, so it gets its own fact, MehrereTastenWirkenZugleich. It uses BewegungsGeschw 5 and gravity off. Holding Right and Down together should move (50, 50) to (55, 55) after one Update and to (60, 60) after the second. After Down is released, holding ControlKey with Right still held should give Feuert true, X 65 and Y still 60. Then Right is released and Left is held while Control stays down. X should step back to 60 and Feuert should stay true. The speed of 5 differs from the 3 in the first test. That shows the step follows BewegungsGeschw and is not a fixed value that happens to match.

I do not test Left and Right held together. What they should do, cancel out or let one win, is not shown anywhere, so I leave it open.

The fall test checks only three things: the first frame drops below 50, the twelfth drop is larger than the first, and one frame after landing stays in place. The ten frames in between are thrown away. A fall that jumps back or stalls for a frame would pass, as long as it ends up lower and faster. I replace the bare loop with one that follows the last Y. The comparison starts at y1, and the loop asserts that every new Y is strictly greater than the one before. That adds no timing assumption beyond what is already there. The first frame is already required to move down, and the later drops are meant to be larger, so each frame must be lower than the last.

On landing, one frame at the same Y does not prove the player stands still. A bug where the fall speed is left over and applied again a frame later would slip through. So after the existing single check I run five more frames, each asserting Equal(y, Frame(spieler)).

OhneGravitationFaelltDerSpielerNicht shows that an airborne player hangs still with gravity off, but not that turning gravity back on brings the fall back. A flag that can only be turned off is a believable bug. So the fact continues with Gravitation = true. It then needs y1 > 50 on the next frame and a further frame below y1. I only claim "lower", not a fixed amount. The fall is time-based, and the time counted since the player left the ground may include the frames spent hanging, so the exact drop is not something to pin here.

CanJump is set to true in the jump test, but the opposite case is never tried. The new fact OhneCanJumpSpringtDerSpielerNicht builds a grounded player with CanJump false and holds Space. Over five frames it asserts that Y stays 50 and Jump stays false. A grounded player with gravity on already stays at 50 frame after frame, as the fall test shows. So any move in Y here can only come from a jump that should not have started.

The jump test stops after showing that a held key does not restart the jump in mid-air. Its own comment at the start says that only the landing resets the fall. That makes a second jump after landing the natural next check, and today nothing covers it. I release Space and set Onground true, then take one frame as the ground height. For 500 ms, the same span the test already waits before the first jump, every frame must stay at that height. Then Space is pressed again, and I expect Jump to be true and Y to be below the ground height. Releasing before pressing again avoids relying on whether a key held from the air should trigger a jump once grounded. That question is not part of this test.

Some earlier lines rest on timing. The new ones add no tighter timing than those already in the file. Every time-based check is a direction (lower, higher, unchanged), never a pixel count. The one-step checks use Update without Frame, as the first test does, because keyboard motion is per frame in whole steps.

The header comment lists what the file covers, so it needs to name the new cases as well: all four directions, several keys at once, the rebinding of fire, the ground holding, gravity switched back on, CanJump, and the second jump. No helper changes and no check gets weaker. Everything new only calls members the file already uses: Halte, Loslassen, Update, Position, BewegungsGeschw, Gravitation, Onground, CanJump, Jump, Feuert and SetKey.

@@ -1,7 +1,9 @@
 /*
  * Drives ObjectSprite through a Testfenster whose raised KeyDown and KeyUp events stand for held
- * keys, one Update per frame, checking pixel moves, firing, an accelerating fall that stops on
- * ground, and a jump that ends without restarting mid-air.
+ * keys, one Update per frame, checking pixel moves in all four directions and with several keys
+ * held at once, firing and rebinding the fire key, an accelerating fall that stops and stays on
+ * ground, gravity switched off and on again, a jump that needs CanJump and ends without
+ * restarting mid-air, and a second jump after landing.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -55,6 +57,13 @@
 				spieler.Update();
 				Assert.Equal(53, spieler.Position.X);
 
+				fenster.Halte(Keys.Left);
+				spieler.Update();
+				Assert.Equal(50, spieler.Position.X);
+				fenster.Loslassen(Keys.Left);
+				spieler.Update();
+				Assert.Equal(50, spieler.Position.X);
+
 				fenster.Halte(Keys.Up);
 				spieler.Update();
 				// Grounded with gravity on, Up leaves Y at 50; with Gravitation off it gives 50 −
@@ -65,6 +74,14 @@
 				Assert.Equal(47, spieler.Position.Y);
 				fenster.Loslassen(Keys.Up);
 
+				fenster.Halte(Keys.Down);
+				spieler.Update();
+				// Down is the mirror of Up: with Gravitation off it gives 47 + 3 = 50.
+				Assert.Equal(50, spieler.Position.Y);
+				fenster.Loslassen(Keys.Down);
+				spieler.Update();
+				Assert.Equal(50, spieler.Position.Y);
+
 				// ControlKey reads as RightControl, the fire key until SetKey rebinds fire to
 				// Space.
 				fenster.Halte(Keys.ControlKey);
@@ -78,6 +95,50 @@
 				fenster.Halte(Keys.Space);
 				spieler.Update();
 				Assert.True(spieler.Feuert);
+				fenster.Loslassen(Keys.Space);
+				spieler.Update();
+				Assert.False(spieler.Feuert);
+
+				// After the rebinding RightControl is no longer a fire key.
+				fenster.Halte(Keys.ControlKey);
+				spieler.Update();
+				Assert.False(spieler.Feuert);
+			}
+		}
+
+		[Fact]
+		public void MehrereTastenWirkenZugleich()
+		{
+			using (Testfenster fenster = new Testfenster())
+			{
+				ObjectSprite spieler = Spieler(fenster);
+				spieler.BewegungsGeschw = 5;
+				spieler.Gravitation = false;
+
+				// Right and Down held together move one step on each axis per frame.
+				fenster.Halte(Keys.Right);
+				fenster.Halte(Keys.Down);
+				spieler.Update();
+				Assert.Equal(55, spieler.Position.X);
+				Assert.Equal(55, spieler.Position.Y);
+				spieler.Update();
+				Assert.Equal(60, spieler.Position.X);
+				Assert.Equal(60, spieler.Position.Y);
+				fenster.Loslassen(Keys.Down);
+
+				// Firing does not stop the movement.
+				fenster.Halte(Keys.ControlKey);
+				spieler.Update();
+				Assert.True(spieler.Feuert);
+				Assert.Equal(65, spieler.Position.X);
+				Assert.Equal(60, spieler.Position.Y);
+
+				// Switching from Right to Left while still firing turns the step around.
+				fenster.Loslassen(Keys.Right);
+				fenster.Halte(Keys.Left);
+				spieler.Update();
+				Assert.True(spieler.Feuert);
+				Assert.Equal(60, spieler.Position.X);
 			}
 		}
 
@@ -91,8 +152,14 @@
 
 				spieler.Onground = false;
 				float y1 = Frame(spieler);
+				float letztes = y1;
 				for(int i = 0; i < 10; i++)
-					Frame(spieler);
+				{
+					// Every frame of the fall lies further down than the one before.
+					float naechstes = Frame(spieler);
+					Assert.True(naechstes > letztes);
+					letztes = naechstes;
+				}
 				float vorher = spieler.Position.Y;
 				float y = Frame(spieler);
 				Assert.True(y1 > 50);
@@ -102,6 +169,9 @@
 
 				spieler.Onground = true;
 				Assert.Equal(y, Frame(spieler));
+				// Auf dem Boden bleibt er auch über mehrere Frames stehen.
+				for(int i = 0; i < 5; i++)
+					Assert.Equal(y, Frame(spieler));
 			}
 		}
 
@@ -115,6 +185,28 @@
 				spieler.Onground = false;
 				Frame(spieler);
 				Assert.Equal(50, Frame(spieler));
+
+				// Switched back on, gravity pulls the airborne player down again.
+				spieler.Gravitation = true;
+				float y1 = Frame(spieler);
+				Assert.True(y1 > 50);
+				Assert.True(Frame(spieler) > y1);
+			}
+		}
+
+		[Fact]
+		public void OhneCanJumpSpringtDerSpielerNicht()
+		{
+			using (Testfenster fenster = new Testfenster())
+			{
+				ObjectSprite spieler = Spieler(fenster);
+				spieler.CanJump = false;
+				fenster.Halte(Keys.Space);
+				for(int i = 0; i < 5; i++)
+				{
+					Assert.Equal(50, Frame(spieler));
+					Assert.False(spieler.Jump);
+				}
 			}
 		}
 
@@ -145,6 +237,18 @@
 				// Die Taste ist noch gehalten: in der Luft beginnt kein neuer Sprung.
 				Assert.True(Frame(spieler) > y);
 				Assert.False(spieler.Jump);
+
+				// Gelandet und losgelassen: nach genügend Zeit am Boden klappt ein zweiter Sprung.
+				fenster.Loslassen(Keys.Space);
+				spieler.Onground = true;
+				float boden = Frame(spieler);
+				uhr.Restart();
+				while(uhr.ElapsedMilliseconds < 500)
+					Assert.Equal(boden, Frame(spieler));
+				fenster.Halte(Keys.Space);
+				y = Frame(spieler);
+				Assert.True(spieler.Jump);
+				Assert.True(y < boden);
 			}
 		}
 	}
